The driver models hand out dates and versions only as raw text. A pnputil driver entry packs its date and its version into one string, such as "06/21/2006 10.0.19041.1". A WMI signed-driver entry gives its date as a CIM datetime string such as "20060621000000.******+000". Anyone who wants to compare two installed driver packages has to split and parse these strings by hand each time. Both driver models should also offer the date and the version as real values. These should be empty when the text cannot be read. The existing string properties should stay exactly as they are.

Two models describe installed drivers. `EnumDriverItem` holds one pnputil package, and its `DriverVersion` is the raw value that pnputil prints. That value is a date followed by a dotted version, separated by whitespace. `PnpSignedDriverInfo` holds a Win32_PnPSignedDriver row. It has separate `DriverDate` and `DriverVersion` strings, and the date is in the CIM datetime form: eight digits of year, month and day, then time, fraction and UTC offset. The models hold nothing but auto-properties, so a caller who wants to know which package is newer has to parse the text themselves. Two different formats make that easy to get wrong.

I want typed companions next to the raw strings: `DriverDateValue` as `DateTime?` and `DriverVersionNumber` as `System.Version`, on both models. Using the same two names on both classes lets code that compares the two views of a driver read the same way. On `PnpSignedDriverInfo` I cannot call the new property `DriverDate`, because that string property already exists and is set by the code that builds the list. So the typed one gets a suffix. On `EnumDriverItem` I use the same name for symmetry.

I make them computed, get-only properties instead of settable ones that the builders would have to fill in. That way the construction code does not change, and the parsed values can never drift from the strings. Those strings are assigned piecemeal while pnputil output is read. The parsing lives in a small internal static class at the end of the file, so the two models share one routine for the version. It stays internal so it adds nothing to the library surface beyond the four properties.

For the pnputil value I split on any whitespace with empty entries removed. The last token is handed to `Version.TryParse`. When there are at least two tokens, the first is read as a date. The date is tried first as "MM/dd/yyyy" with the invariant culture, because that is the INF DriverVer form. It then falls back to the current culture, because pnputil output is probably localized. This fallback has a known limit: on a day-first locale, a value like "06/07/2006" is read month-first. I accept that, because the invariant form is the usual one. If the string is null, blank, or has only one token, the date is null. A lone token is still tried as a version. Any token that does not parse gives null, never an exception.

For the WMI date I take the first eight characters and parse them as "yyyyMMdd" with the invariant culture. I ignore the time and the offset, which for driver dates are zeros in practice. Anything shorter than eight characters, or with non-digits there, gives null. I do not pull in the management date converter, because this file uses nothing beyond System. `DriverVersion` on that model is a plain dotted version and goes through the same `ParseVersion`, which also copes with null because `Version.TryParse` simply returns false.

Take `EnumDriverItem` with `DriverVersion` = "06/21/2006 10.0.19041.1". Today the caller gets only that string. Afterwards `DriverDateValue` is 2006-06-21 and `DriverVersionNumber` is 10.0.19041.1. With "garbage", both are null: there is one token, so there is no date, and the version fails to parse. Take `PnpSignedDriverInfo` with `DriverDate` = "20060621000000.******+000" and `DriverVersion` = "10.0.19041.1". It yields 2006-06-21 and 10.0.19041.1. A null `DriverDate` yields null.

The only import needed is System.Globalization, for `CultureInfo` and `DateTimeStyles`. Nothing that callers do today changes. The setters, the existing property names, and the way the lists are filled and printed all stay the same. The one thing a caller could notice is that the new read-only properties will probably show up if these objects are ever serialized or bound by reflection. Both new properties are documented with summary comments in the file's style.

A test should pin down several cases. The two-token pnputil string, a single-token version, and null or blank input should be covered. A malformed version like "1.x" should give null. The WMI string should parse, and a short WMI string should give null. None of these cases should ever throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WinUtils
 {
@@ -50,6 +51,30 @@
 		public string ClassGuid { get; set; }
 		public string DriverVersion { get; set; }
 		public string SignerName { get; set; }
+
+		/// <summary>
+		/// The date part of <see cref="DriverVersion"/>, or null if it cannot be read.
+		/// </summary>
+		public DateTime? DriverDateValue
+		{
+			get
+			{
+				string[] parts = DriverValueParser.SplitDriverVersion(DriverVersion);
+				return parts.Length > 1 ? DriverValueParser.ParseInfDate(parts[0]) : null;
+			}
+		}
+
+		/// <summary>
+		/// The version part of <see cref="DriverVersion"/>, or null if it cannot be read.
+		/// </summary>
+		public Version DriverVersionNumber
+		{
+			get
+			{
+				string[] parts = DriverValueParser.SplitDriverVersion(DriverVersion);
+				return parts.Length > 0 ? DriverValueParser.ParseVersion(parts[parts.Length - 1]) : null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -84,5 +109,53 @@
 		public string InfName { get; set; }
 		public string Manufacturer { get; set; }
 		public string Signer { get; set; }
+
+		/// <summary>
+		/// <see cref="DriverDate"/> as a date, or null if it is not a WMI datetime.
+		/// </summary>
+		public DateTime? DriverDateValue => DriverValueParser.ParseWmiDate(DriverDate);
+
+		/// <summary>
+		/// <see cref="DriverVersion"/> as a version, or null if it cannot be read.
+		/// </summary>
+		public Version DriverVersionNumber => DriverValueParser.ParseVersion(DriverVersion);
+	}
+
+	/// <summary>
+	/// Reads driver dates and versions out of pnputil and WMI strings.
+	/// </summary>
+	internal static class DriverValueParser
+	{
+		public static string[] SplitDriverVersion(string value)
+		{
+			return string.IsNullOrWhiteSpace(value)
+				? Array.Empty<string>()
+				: value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public static DateTime? ParseInfDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			if (DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+				return date;
+			if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
+
+		public static DateTime? ParseWmiDate(string value)
+		{
+			if (value is null || value.Length < 8)
+				return null;
+			if (DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+				return date;
+			return null;
+		}
+
+		public static Version ParseVersion(string value)
+		{
+			return Version.TryParse(value, out Version version) ? version : null;
+		}
 	}
 }
